The run-field editors in the trigger form each spell out for themselves how a stored value is read as text and how a set of chosen values is written back. The text lookup appears four times and the conversion to a stored array twice, so a later change to either rule could easily reach one editor and miss another. Please have each rule stated once and used by every editor in that method that needs it. What users see, what is stored, and when controls are marked or count a file as loaded must all stay as they are.

RunField picks one editor per field, and all of them share a few local functions at the top of the method. FieldValue asks the model for the raw node, ListValue turns that node into strings, and FileLoaded decides whether a file value counts as present. The list read already has one home. The text read does not: FileLoaded, the current value of the single-choice select, its marked condition and the plain text input each call Zenvivia.Core.Json.Str on FieldValue() separately.

Writing a list has the same problem in a heavier form. The switch rows build a list called next, cast each item to JsonNode? and wrap the result in a JsonArray. The comma-separated input does the same to the output of TriggerFormRules.ParseList. Both then call SetField with field.Name. These are two ways to edit the same kind of value, so what they store should not be able to drift apart, yet nothing ties the two expressions together today.

I want two more local functions beside the existing ones. TextValue returns the stored text or null, and StoreList takes a sequence of strings and writes it as an array. Local functions suit this better than static helpers on the class because both need model and field, which RunField already has in scope. They also keep the property the method relies on: the model is queried on each call, so a binding that calls TextValue reads the current value and not one captured when the control was built. A plain local variable holding the text would be shorter but would break exactly that.

I considered going further and routing every write through one wrapper around SetField. The single-choice select passes its id straight through and the text input passes a trimmed-to-limit string, and neither does any conversion worth sharing. A wrapper there would only hide field.Name, so I leave those writes alone. I also leave the raw variable in the comma-separated editor, since it protects what the user is typing and has nothing to do with the storage shape.

Take a list field with ["a"] stored and the user switching "b" on. At present Concat with a one-element array gives a, b, which becomes a list and then a JsonArray of ["a","b"]. With the new lines Append yields the same a, b and StoreList writes ["a","b"]. Switching "a" off when ["a","b","a"] is stored gives ["b"] both ways, because the Where filter is the same and drops every copy. The intermediate list is no longer needed: ListValue hands back a finished collection, and StoreList calls ToArray before SetField runs, so nothing lazy reaches the model.

FileLoaded is the one place where I also reword the condition. Now it matches a non-null string and checks that its trimmed length is above zero; I use string.IsNullOrWhiteSpace on TextValue, negated. A stored value of three spaces gives false either way, an empty string gives false, a non-string gives null and so false, and any text with a visible character gives true. The select must not borrow that rule: its marked condition tests Length > 0 without trimming, so an option consisting of one space is marked today and has to stay marked.

The comment above the local functions describes ListValue at the end of a general remark. With more functions there, I move that sentence directly above ListValue and give the new ones their own short comments. StoreList accepts IEnumerable<string>, which fits the filtered and appended sequences. ParseList probably returns a collection of strings, since its items are cast straight to JsonNode?, but the build has to confirm that.

A test should pin down the stored results, not the helpers. For the switch rows, that means turning an option on after another and turning off one that occurs twice. For the comma-separated input, it means that typing x, y stores the array ParseList produces while the box keeps the typed text. For text values, it means that a non-string node shows as empty in the input and leaves the select unmarked, and that a whitespace-only file value still counts as no file.

@@ -141,14 +141,20 @@
     static Control RunField(TriggerFormModel model, Live live, WorkflowRunField field)
     {
         // These local functions query the model on every call, so each binding sees the current
-        // value. ListValue drops non-string items and returns an empty list for anything that is
-        // not a JSON array.
+        // value.
         JsonNode? FieldValue() => model.FieldValue(field);
+        // The stored value as text, or null when it is missing or not a string.
+        string? TextValue() => Zenvivia.Core.Json.Str(FieldValue());
+        // Drops non-string items and returns an empty list for anything that is not a JSON array.
         IReadOnlyList<string> ListValue() => FieldValue() is JsonArray array
             ? array.Select(item => Zenvivia.Core.Json.Str(item)).OfType<string>().ToList()
             : Array.Empty<string>();
+        // Replaces the whole stored list. Both list editors write through here, so they always
+        // store the same shape: a JSON array of strings.
+        void StoreList(IEnumerable<string> items) => model.SetField(field.Name,
+            new JsonArray(items.Select(item => (JsonNode?)item).ToArray()));
         // Whitespace-only or non-string values count as no file.
-        bool FileLoaded() => Zenvivia.Core.Json.Str(FieldValue()) is { } text && text.Trim().Length > 0;
+        bool FileLoaded() => !string.IsNullOrWhiteSpace(TextValue());
 
         Control editor;
         // Editor choice is by exact type string and option count. File comes first, then list with
@@ -202,10 +208,9 @@
                     var selected = ListValue();
                     // Example: with ["a"] stored, turning "b" on gives ["a","b"], and then turning
                     // "a" off gives ["b"].
-                    IReadOnlyList<string> next = isOn
-                        ? selected.Concat(new[] { option }).ToList()
-                        : selected.Where(item => item != option).ToList();
-                    model.SetField(field.Name, new JsonArray(next.Select(item => (JsonNode?)item).ToArray()));
+                    StoreList(isOn
+                        ? selected.Append(option)
+                        : selected.Where(item => item != option));
                 }, disabled: () => model.IsBusy));
             }
             editor = group;
@@ -216,10 +221,10 @@
             // the same string. It is marked only when the stored value is a non-empty string.
             editor = SelectFields.Select(live,
                 () => field.Options.Select(option => new SelectOption(option, option)).ToList(),
-                () => Zenvivia.Core.Json.Str(FieldValue()),
+                () => TextValue(),
                 id => model.SetField(field.Name, id), field.Title, "Выберите значение",
                 disabled: () => model.IsBusy,
-                marked: () => Zenvivia.Core.Json.Str(FieldValue()) is { Length: > 0 });
+                marked: () => TextValue() is { Length: > 0 });
         }
         else if (field.Type == "list")
         {
@@ -234,9 +239,7 @@
                 text =>
                 {
                     raw = text;
-                    model.SetField(field.Name,
-                        new JsonArray(TriggerFormRules.ParseList(text)
-                            .Select(item => (JsonNode?)item).ToArray()));
+                    StoreList(TriggerFormRules.ParseList(text));
                 }, prompt: "Значения через запятую");
         }
         else
@@ -245,7 +248,7 @@
             // AgentText.Prefix of the text with TriggerLimits.FieldValueLength, so the cap applies
             // before the value reaches the model.
             editor = Ui.Input(live,
-                () => Zenvivia.Core.Json.Str(FieldValue()) ?? "",
+                () => TextValue() ?? "",
                 text => model.SetField(field.Name, AgentText.Prefix(text, TriggerLimits.FieldValueLength)));
         }
         // Required fields get " *" after the title.
